The armor and chassis lookups in MechStructureRules only half support combined locations. GetArmorFromChassisLocation hands out both faces of a torso as one value, yet passing that value to GetChassisLocationFromArmorLocation gives None, and so does GetAdjacentLocations. Combined chassis torsos lose their rear faces, and two side torsos report no dependent arms. Make the two conversions, the dependent-arm lookup and the adjacency lookup accept a set of locations and answer for the whole set, with adjacency leaving out the set's own members. Results for single locations must stay as they are, and passthrough stays single-location only, with that documented.

The conversions in this class treat ArmorLocation as a bit set when they produce values but mostly as a plain list of names when they consume them. GetArmorFromChassisLocation returns a torso's front and rear flags joined with |, so the class itself manufactures combined values. None of the lookups I am touching handles such a value reliably, and the mismatch sits inside one small set of rules.

The clearest case is the round trip. GetArmorFromChassisLocation(ChassisLocations.LeftTorso) gives LeftTorso | LeftTorsoRear. Feeding that into GetChassisLocationFromArmorLocation first tests armor <= RightLeg, which fails because the rear flag sits above RightLeg. The three equality tests fail too, since the value equals no single rear face, and the method ends at ChassisLocations.None. Under the new code the front part is kept by the FrontLocations mask, the rear flag adds LeftTorso again, and the answer is LeftTorso.

There is a quieter fault in the same method. Because RightLeg is the upper bound of the direct cast, a set made of RightLeg and any other front location is larger than RightLeg and misses the cast. LeftLeg | RightLeg therefore returns None today, even though both are front locations with equal values in both enums. A set whose combined value stays under RightLeg is cast and works. So the present answer for a front-only set depends on which members it has, which is hard to explain to a caller.

The opposite direction loses information instead of returning None. GetArmorFromChassisLocation switches on exact torso values, so LeftTorso | RightTorso matches no case and falls to the default cast. The result is the two front faces with no rear faces, although each torso on its own brings its rear face along. A wrong but plausible answer like this worries me more than None, because a caller summing armor over it would silently come up short.

I start that conversion from the plain cast and then add the rear flag for each torso present. For a single torso this gives the same front-and-rear union as the present cases. For a head, arm or leg no torso flag is set and the cast stands alone, as it does in the default branch now. LeftTorso | RightTorso becomes both fronts plus both rears, which is what the two separate answers joined together would be.

GetDependentLocation has the same exact-match shape. If both side torsos are passed together, the switch reaches default and reports None, while each torso alone reports its arm. Testing the two flags independently gives LeftArm | RightArm for the pair. I do not strip an arm that is already in the input there: the question is which arms hang off the given torsos, and that answer does not change because the arm was named too.

Adjacency needs a slightly different rule. The comment on GetAdjacentLocations says outright that combined inputs match no case and return None. Joining the neighbours of each member is the natural extension, but the front and rear of a torso count as adjacent to each other, so the plain union for LeftTorso | LeftTorsoRear would contain the torso itself. I mask the input out of the result, so the caller gets what surrounds the set.

That mask must not alter single-location answers. It only removes the location that was asked about, so it matters only if a location listed itself as its own neighbour. A location probably never does that, and a test over all eleven values is a cheap way to settle it. HitLocation passes a previous or original hit location here, which is probably always one location, so it should see no difference.

For the adjacency table I keep the existing switch as the single-location rule behind a private method and walk the members of the set over it. The alternative is to turn every case into a flag test, which would rewrite the table for no gain and invite a slip in one of its entries. Another tempting shortcut is to store pairs and derive both directions, but the relation is not symmetric: the head borders the side torsos, while they do not list the head. Pairs would quietly change who neighbours whom, so the table stays as it is and its new comment records the asymmetry.

The walk uses a fixed array of the eleven single locations rather than Enum.GetValues. The enum may define names that are not single locations, and those would be fed to the switch to no purpose. Spelling out the members also keeps the loop free of reflection and boxing, which is sensible for something that probably runs while hits are being resolved. The cost is that a new armor location would have to be added to this array as well as to the switch.

Values that name no location need care. In the armor to chassis conversion I keep the initial armor <= RightLeg test and its cast untouched, so everything that takes that path now still takes it and yields the same value. Above RightLeg I mask with FrontLocations instead of casting the whole value, so an unknown high flag still gives None rather than leaking into ChassisLocations. Code in Mech casts integers to ArmorLocation before calling this, so the guarantee is worth keeping.

I leave GetPassthroughLocation alone apart from its comment. Damage that moves inward has to land on one location, and a union of destinations would tell the caller nothing about how to split it. A combined value yields None there, and the comment should say so, since the neighbouring lookups are about to become more generous. The comment at the top of the file also needs to say that both enums are used as bit sets and which lookups take a set.

Signatures and parameter names stay the same, so the callers in Mech, HitLocation and the HUD classes keep compiling. The visible change is confined to combined inputs, where None or a front-only result turns into a full answer. Code that relied on None as a sign that it had been handed a combined value would notice. I think that is unlikely, but it is still worth a check over the remaining callers.

Tests should first pin every single location through all four lookups against today's answers. After that come the sets: each torso's round trip through both conversions, LeftLeg | RightLeg to chassis, LeftArm | LeftTorsoRear giving LeftArm | LeftTorso, both side torsos to armor and to arms, and adjacency for a front and rear pair, which must contain neither face. A value with only an unknown high flag should still convert to None.

@@ -5,15 +5,38 @@
  * turn damage levels on the weapon's location, the weapon itself, the head and the legs into
  * to-hit, guts and piloting modifiers. Several conversions cast directly between the two enums and
  * build results with |, so they rely on shared numeric values for front locations and on
- * ArmorLocation working as a bit set.
+ * both enums working as bit sets. The armor/chassis conversions, the dependent arm lookup and the
+ * adjacency lookup accept several locations joined with | as well as a single one; the passthrough
+ * lookup takes one location only.
  */
 namespace BattleTech
 {
     public static class MechStructureRules
     {
-        /// <summary>
-        /// Front locations up to RightLeg are cast directly, which relies on equal numeric values
-        /// in both enums. Each rear torso face maps to its torso, and anything else yields None.
+        private const ArmorLocation FrontLocations =
+            ArmorLocation.Head | ArmorLocation.LeftArm | ArmorLocation.LeftTorso | ArmorLocation.CenterTorso |
+            ArmorLocation.RightTorso | ArmorLocation.RightArm | ArmorLocation.LeftLeg | ArmorLocation.RightLeg;
+
+        // Every single armor location, used to walk the members of a combined value.
+        private static readonly ArmorLocation[] SingleLocations =
+        {
+            ArmorLocation.Head,
+            ArmorLocation.LeftArm,
+            ArmorLocation.LeftTorso,
+            ArmorLocation.CenterTorso,
+            ArmorLocation.RightTorso,
+            ArmorLocation.RightArm,
+            ArmorLocation.LeftLeg,
+            ArmorLocation.RightLeg,
+            ArmorLocation.LeftTorsoRear,
+            ArmorLocation.CenterTorsoRear,
+            ArmorLocation.RightTorsoRear
+        };
+
+        /// <summary>
+        /// Converts one armor location or a set of them. Front locations are cast directly, which
+        /// relies on equal numeric values in both enums. Each rear torso face maps to its torso, so
+        /// both faces of a torso give that torso. Unknown flags above RightLeg are dropped.
         /// </summary>
         public static ChassisLocations GetChassisLocationFromArmorLocation(ArmorLocation armor)
         {
@@ -21,47 +44,54 @@
             {
                 return (ChassisLocations)armor;
             }
-            if (armor == ArmorLocation.LeftTorsoRear)
-            {
-                return ChassisLocations.LeftTorso;
-            }
-            if (armor == ArmorLocation.CenterTorsoRear)
-            {
-                return ChassisLocations.CenterTorso;
-            }
-            if (armor == ArmorLocation.RightTorsoRear)
-            {
-                return ChassisLocations.RightTorso;
-            }
-            return ChassisLocations.None;
-        }
-
-        /// <summary>
-        /// Each torso maps to the union of its front and rear armor flags, so callers get both
-        /// faces. Every other location is cast directly.
+
+            // RightLeg is the highest front flag, so a larger value has a rear face, is a set that
+            // includes RightLeg, or names no location at all.
+            ChassisLocations location = (ChassisLocations)(armor & FrontLocations);
+            if ((armor & ArmorLocation.LeftTorsoRear) != 0)
+            {
+                location |= ChassisLocations.LeftTorso;
+            }
+            if ((armor & ArmorLocation.CenterTorsoRear) != 0)
+            {
+                location |= ChassisLocations.CenterTorso;
+            }
+            if ((armor & ArmorLocation.RightTorsoRear) != 0)
+            {
+                location |= ChassisLocations.RightTorso;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// Converts one chassis location or a set of them. Each torso maps to the union of its front
+        /// and rear armor flags, so callers get both faces. Every other location is cast directly.
         /// </summary>
         public static ArmorLocation GetArmorFromChassisLocation(ChassisLocations location)
         {
-            switch (location)
-            {
-                case ChassisLocations.CenterTorso:
-                    return ArmorLocation.CenterTorso | ArmorLocation.CenterTorsoRear;
-
-                case ChassisLocations.LeftTorso:
-                    return ArmorLocation.LeftTorso | ArmorLocation.LeftTorsoRear;
-
-                case ChassisLocations.RightTorso:
-                    return ArmorLocation.RightTorso | ArmorLocation.RightTorsoRear;
-
-                default:
-                    return (ArmorLocation)location;
-            }
+            // The cast covers the front faces; each torso present then adds its rear face.
+            ArmorLocation armor = (ArmorLocation)location;
+            if ((location & ChassisLocations.LeftTorso) != 0)
+            {
+                armor |= ArmorLocation.LeftTorsoRear;
+            }
+            if ((location & ChassisLocations.CenterTorso) != 0)
+            {
+                armor |= ArmorLocation.CenterTorsoRear;
+            }
+            if ((location & ChassisLocations.RightTorso) != 0)
+            {
+                armor |= ArmorLocation.RightTorsoRear;
+            }
+            return armor;
         }
 
         /// <summary>
         /// Gives the next location inward once a location is destroyed. Arms and legs go to their
         /// side torso, or to its rear face when hit from behind. Side torsos go to the center
         /// torso, and rear side torsos to the center rear. Head and both center faces return None.
+        /// Takes a single location, because damage moves on to one place; combined values return
+        /// None.
         /// </summary>
         public static ArmorLocation GetPassthroughLocation(ArmorLocation location, AttackDirection attackDirection)
         {
@@ -104,34 +134,47 @@
         }
 
         /// <summary>
-        /// Only the side torsos have a dependent location, the arm on the same side. Every other
-        /// location returns None.
+        /// Only the side torsos have a dependent location, the arm on the same side. A set gives the
+        /// arms of all side torsos in it, and None if it has no side torso.
         /// </summary>
         public static ChassisLocations GetDependentLocation(ChassisLocations location)
         {
-            switch (location)
-            {
-                case ChassisLocations.LeftTorso:
-                    {
-                        return ChassisLocations.LeftArm;
-                    }
-
-                case ChassisLocations.RightTorso:
-                    {
-                        return ChassisLocations.RightArm;
-                    }
-
-                default:
-                    return ChassisLocations.None;
-            }
-        }
-
-        /// <summary>
-        /// Returns the union of locations touching the given one. A torso's own rear face counts as
-        /// adjacent, and the head borders all six torso faces. Combined flag inputs match no case
-        /// and return None.
+            ChassisLocations dependentLocations = ChassisLocations.None;
+            if ((location & ChassisLocations.LeftTorso) != 0)
+            {
+                dependentLocations |= ChassisLocations.LeftArm;
+            }
+            if ((location & ChassisLocations.RightTorso) != 0)
+            {
+                dependentLocations |= ChassisLocations.RightArm;
+            }
+            return dependentLocations;
+        }
+
+        /// <summary>
+        /// Returns the union of locations touching the given one, or touching any member of a set.
+        /// Members of the set are left out of the result, so passing both faces of a torso gives
+        /// only what surrounds that torso.
         /// </summary>
         public static ArmorLocation GetAdjacentLocations(ArmorLocation location)
+        {
+            ArmorLocation adjacentLocations = ArmorLocation.None;
+            foreach (ArmorLocation singleLocation in SingleLocations)
+            {
+                if ((location & singleLocation) != 0)
+                {
+                    adjacentLocations |= GetAdjacentToSingleLocation(singleLocation);
+                }
+            }
+            return adjacentLocations & ~location;
+        }
+
+        /// <summary>
+        /// A torso's own rear face counts as adjacent. The relation is not symmetric: the head
+        /// borders all six torso faces, but the side torsos do not list the head. Combined values
+        /// match no case and return None.
+        /// </summary>
+        private static ArmorLocation GetAdjacentToSingleLocation(ArmorLocation location)
         {
             switch (location)
             {
